The per-store stock list should show every active store for an article, with quantity zero where nothing was reported. Today that fails in two cases. If one article variant has stock entries and another has none, the second gets no rows at all, even when it is the current item. And if two active stores share a name, a store that reported nothing vanishes behind its namesake. Every article in the stock answer, and the current item when stock is set, should list each active store, including one row per silent store when names coincide. Staff otherwise cannot tell "none in stock" from "missing".

SetStock first turns each entry in StockInfo.StockValues into a row and then tops the list up with zero rows for active stores that sent nothing. The topping up is where it goes wrong, because it works backwards from the rows just built. The list of EANs comes from _stock, and the list of stores already covered comes from the labels in _stock. Both are lossy copies of what the stock answer said: an EAN without store entries leaves no trace in _stock, and a label does not identify a store.

The first loss shows up with two EANs. Say stores 1 "North" and 2 "South" are active, EAN X reports 3 pieces in store 1, and EAN Y arrives with empty StockValues. Under the present lines eans holds only X, so the result is X/North 3 and X/South 0. Y gets nothing. The fallback that adds CurrentItem's EAN does not help, since it runs only when eans is empty, and X has already filled it. If Y is the current item, the rows copied for its EAN are none, although Y on its own would have produced two zero rows.

The second loss comes from Except on names. Take active stores 1 and 2, both called "Centre", with X reporting 4 pieces in store 1 only. The label "Centre" is then among the rows for X, so Except drops the name altogether and store 2 never appears. Except also returns distinct values, so if neither store reports, the two collapse into a single zero row. With the new lines the first case gives Centre 4 and Centre 0, and the second gives two zero rows.

I want to record the facts while the answer is being read rather than recover them from display rows afterwards. Each stockInfo contributes its EAN to a list before its StockValues are walked, so an empty one still counts. Each store entry contributes its EAN and store number to a set. The zero rows then go to active stores whose pair is not in that set. For X and Y above this yields the same two rows for X as before, plus Y/North 0 and Y/South 0.

Filling in the zero rows right inside the first loop, straight after each StockValues, would be shorter, but it breaks if the same EAN turns up in two StockInfo entries: the first would produce a zero row for a store that the second reports. Collecting everything first and then running over the distinct EANs avoids that, and it keeps reported rows ahead of the zero rows in _stock as they are now. I also prefer a set of pairs to a dictionary keyed by EAN, because the present code tolerates a null EAN and a dictionary key would throw on one.

The current item needs care. Its EAN should join the list even when other EANs are present, but a missing CurrentItem should not add null rows next to real ones. So I add it when there is a current item or when the list is empty. The empty case keeps today's behaviour, including the null EAN when nothing is selected. Adding an EAN that is already there is harmless because the loop takes distinct values.

One limit remains. An item whose EAN is absent from StockInfo altogether gets its zero rows only if it is the current item when SetStock runs. Whether the base class runs SetStock again when the selection changes still has to be checked. I would not build rows on selection instead, since that could probably show zeros before any stock has loaded, which is worse than an empty list.

The comments about comparing by name and about the no-entries fallback become false, so they change along with the logic, and the header should say how stores are matched. Tests should pin down an EAN with empty StockValues beside a filled one, a current item absent from a non-empty answer, two active stores with one name where one or neither reports, and one EAN split over two entries. An inactive store that reported nothing must still get no row.

@@ -1,10 +1,13 @@
 /*
  * Lists one article's stock per store, filtered by store name, with zero rows added for active
- * stores that reported nothing. SetStock flattens StockInfo into _stock rows. SetCurrentStock then
+ * stores that reported nothing. SetStock flattens StockInfo into _stock rows and adds the zero
+ * rows for every EAN in StockInfo and for the current item, telling stores apart by number, not by
+ * name. SetCurrentStock then
  * copies the rows that match the current item's EAN and SearchText into StockQuantityModel.Stock,
  * with stores that have stock first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CysaRio.Infrastructure.AppService;
 using CysaRio.Infrastructure.AppState;
@@ -60,10 +63,16 @@
         protected override void SetStock()
         {
             _stock.Clear();
+            // What the stock answer contained, kept apart from the rows: an EAN without store
+            // entries leaves no row behind, and a label does not identify a store.
+            var eans = new List<string>();
+            var reportedStores = new HashSet<(string Ean, int StoreNumber)>();
             foreach (var stockInfo in StockInfo)
             {
+                eans.Add(stockInfo.Ean);
                 foreach (var stock in stockInfo.StockValues)
                 {
+                    reportedStores.Add((stockInfo.Ean, stock.Key));
                     // One row per store entry per EAN; only stores with something available get
                     // the reservation icon.
                     _stock.Add(new StockQuantityItemModel()
@@ -77,17 +86,19 @@
                 }
             }
 
-            // Add store that didn't have entries
-            var eans = _stock.Select(x => x.Ean).Distinct().ToList();
-            // With no entries at all, zero rows are still built for the current item's EAN, which
-            // may be null.
-            if (!eans.Any()) eans.Add(CurrentItem?.Ean);
-            foreach (var ean in eans)
+            // Add stores that didn't have entries. The current item gets its zero rows even if
+            // only other EANs were reported. With no EANs at all, zero rows are still built for
+            // the current item's EAN, which may be null.
+            if (CurrentItem is not null || !eans.Any()) eans.Add(CurrentItem?.Ean);
+            // Distinct, because an EAN can be listed twice, at the latest through the current item.
+            foreach (var ean in eans.Distinct())
             {
-                // Compares by name: with active stores A, B and C and only A reported for EAN X, B
-                // and C get quantity 0. Fallback labels from GetStoreName never match a store
-                // name.
-                foreach (var store in StoreInfos.Where(x => x.Value.IsActive).Select(x => x.Value.Name).Except(_stock.Where(x => x.Ean == ean).Select(x => x.Label)))
+                // Compares by store number: with active stores 1, 2 and 3 and only 1 reported for
+                // EAN X, 2 and 3 get quantity 0, even if one of them has the same name as 1.
+                var missingStores = StoreInfos
+                    .Where(x => x.Value.IsActive && !reportedStores.Contains((ean, x.Key)))
+                    .Select(x => x.Value.Name);
+                foreach (var store in missingStores)
                 {
                     _stock.Add(new StockQuantityItemModel()
                     {
